The sound9 pattern player picks its sections badly. The start of each section is drawn from bars 1 to 31, and any section that would run past the end of the clip is moved to the top. That makes the opening bars far more likely than the rest of the clip, and the top is sample 1 rather than the first sample. Separately, once the run ends, the section already playing is never cut at its chosen length and runs on to the end of the clip. Every section should start on a bar that fits, with equal odds, and stop at its chosen length.

When sound9 falls silent, Update draws a section length from quantizedLengths[Random.Range(0, 32)], which is 1 to 32 bars. It draws a start from quantizedLengths[Random.Range(0, 31)], which is 1 to 31 bars into the clip. If start plus length exceeds aud.clip.samples, the start is set to 1. Three problems follow from that one block. Bar 0 is never drawn directly and is reached only through the overflow fallback. The fallback piles every non-fitting draw onto the top of the clip. And "the top" is sample 1, so one sample is skipped. The first-play path also uses startTime = 1.

The bias is large. Take a clip of 3024000 samples, which is 32 bars of 94500, and a drawn length of 16 bars (1512000). Start indices 0 to 15, meaning 1 to 16 bars in, fit: 16 bars in plus 16 bars is exactly 3024000, and that is not greater than samples. Indices 16 to 30, 15 of the 31 draws, overflow and fall back to sample 1. So the section begins at the top nearly half the time, and bars 1 to 16 share the rest. For a 32-bar length every draw overflows, so the section always plays from sample 1. That last case is fine in effect but only by accident.

I want the start drawn only among bar boundaries that leave room for the whole section. I compute clipBars as aud.clip.samples / quantizedLengths[0], using integer division, which gives whole bars. The length is capped at Mathf.Min(32, clipBars) and drawn as lengthBars in 1 to that cap. The start is startBar = Random.Range(0, clipBars - lengthBars + 1), and startTime is startBar * quantizedLengths[0]. For the 16-bar example, startBar is uniform over 0 to 16, 1 in 17 each, and the section always ends at or before bar 32. For a 32-bar length the only choice is startBar 0, so startTime is 0 and the whole clip plays. playTime still comes from the table, as quantizedLengths[lengthBars - 1], so section lengths keep the same values and the same uniform odds whenever the clip holds 32 bars. The half and quarter bar entries stay unused here, as before.

The code hints at one alternative: keep drawing a random start and just clamp it back so the section fits. That would pile probability onto the last fitting bar instead of the first, so it is no better. Rejection sampling in a loop would also work, but drawing directly from the fitting range is simpler and needs no loop. A clip shorter than one bar gives clipBars 0. In that case I play the whole clip from sample 0 rather than calling Random.Range with an empty range. The cap at clipBars also covers a clip with a different sample count than the table assumes. The firstTime override changes to startTime = 0. Its playTime stays aud.clip.samples, so the stop threshold equals samples, timeSamples never exceeds it, and the clip ends on its own as before. In Start, startTimeMin changes to 0, so the initial startTime agrees with the new idea that sample 0 is the top.

The second problem is the stop check, `aud.isPlaying && aud.timeSamples > (startTime + playTime)`. It sits inside the sound9 branch, which is inside `if (!haveSaidEnd)`. The comment above that block already admits the consequence. After seconds passes endTime the latch is set, the check no longer runs, and the current section plays to the end of the clip. With a start of 1 bar and a length of 2, that means roughly 29 more bars, about a minute of audio that was never chosen. This is the same complaint as the first one: sections must end where they were meant to end.

I move the stop check in front of `if (!haveSaidEnd)`, guarded by `gameObject.name == "sound9"` so that one-shot objects are not touched. It now runs every frame whether or not the run has ended, and the stale comment is replaced. The reasoning about pitch staying 1 and the one-frame lag still holds, so I carry that note along with the check.

Moving the check changes the order within a frame. Before, a frame first tried to restart and then checked for the stop, so a stopped section restarted only on the next frame. Now the stop runs first, and the restart block sees !aud.isPlaying in the same frame. Consecutive sections therefore join one frame sooner, which suits the back-to-back intent described there. After the end, the stop fires but the restart is skipped because haveSaidEnd latches, so the object goes quiet at the section boundary.

Edge cases remain. If aud.clip is null for sound9, the old code already dereferenced aud.clip.samples, and the new code does too, so nothing gets worse. Integer products stay small: startBar * quantizedLengths[0] never exceeds aud.clip.samples. The one-shot branch, the chance modes and the echo and filter settings for sound9 are untouched.

A test should pin down several things. Over many sound9 restarts, every startTime should be a multiple of 94500, and startTime + playTime should never exceed clip samples. Start bars should spread across the fitting range instead of clustering at zero. In a run longer than endTime, such as the 370-second run the loop tests drive across all 24 sound objects, sound9 should stop no later than one frame past its last section's end rather than playing on to the end of its clip.

@@ -174,7 +174,8 @@
         if (gameObject.name == "sound22") { aud.clip = sound22; }
         if (gameObject.name == "sound23") { aud.clip = sound23; }
         if (gameObject.name == "sound24") { aud.clip = sound24; }
-        startTimeMin = 1;
+        // Sample 0 is the first sample of a clip, so sound9 sections are measured from there.
+        startTimeMin = 0;
         startTime = startTimeMin;
 
         quantizedLengths[0] = 94500; //one bar
@@ -328,8 +329,14 @@
             haveSaidEnd = true;
         }
 
-        // The sound9 stop check also sits inside this block, so a section still playing when time
-        // runs out continues to the end of the clip instead of being cut at its length.
+        // A sound9 section is cut at its chosen length even after time runs out, so the last
+        // section stops where it should instead of running on to the end of the clip. Pitch
+        // stays 1 for sound9, so timeSamples advances in real time; the check runs once per
+        // frame, so the stop can come up to one frame after the boundary. Running it before the
+        // restart below lets the next section begin in the same frame.
+        if (gameObject.name == "sound9" && aud.isPlaying && aud.timeSamples > (startTime + playTime))
+        { aud.Stop(); }
+
         if (!haveSaidEnd)
         {
             // Drawn every frame, even for sound9, which ignores it.
@@ -359,22 +366,32 @@
                     lpf.cutoffFrequency = Random.Range(50, 5000);
                     lpf.lowpassResonanceQ = Random.Range(1f, 3.5f);
                     aud.pitch = 1;
-                    // With exclusive maxima, the section length is 1 to 32 bars and the start is 1
-                    // to 31 bars in; the half and quarter bar entries are never chosen here.
-                    playTime = quantizedLengths[Random.Range(0, 32)];
-                    startTime = quantizedLengths[Random.Range(0, 31)];
-                    // Moves the start back to sample 1 when the section would run past the clip;
-                    // e.g. a start of 31 bars (2929500) plus 2 bars (189000) gives 3118500, which
-                    // is past a clip of 3024000 samples, so the 2 bars play from the top instead.
-                    if (startTime + playTime > aud.clip.samples)
-                    {
-                        startTime = 1;
+                    // The section length is 1 to 32 bars, capped at the number of whole bars in
+                    // the clip; the half and quarter bar entries are never chosen here.
+                    int clipBars = aud.clip.samples / quantizedLengths[0];
+                    int maxBars = Mathf.Min(32, clipBars);
+                    if (maxBars < 1)
+                    {
+                        // A clip shorter than one bar plays whole from its first sample.
+                        playTime = aud.clip.samples;
+                        startTime = 0;
+                    }
+                    else
+                    {
+                        int lengthBars = Random.Range(1, maxBars + 1);
+                        // The start is drawn only from bar boundaries that leave room for the
+                        // whole section, so every fitting start is equally likely and the section
+                        // never runs past the clip; e.g. 16 bars in a 32 bar clip can start at
+                        // any bar from 0 to 16, and 32 bars can only start at bar 0.
+                        int startBar = Random.Range(0, clipBars - lengthBars + 1);
+                        playTime = quantizedLengths[lengthBars - 1];
+                        startTime = startBar * quantizedLengths[0];
                     }
                     // The first play covers the whole clip from the beginning, with no echo.
                     if (firstTime)
                     {
                         playTime = aud.clip.samples;
-                        startTime = 1;
+                        startTime = 0;
                         aud.pitch = 1;
                         dubber.wetMix = 0;
                     }
@@ -391,11 +408,6 @@
                         firstTime = false;
                     }
                 }
-
-                // Pitch stays 1 for sound9, so timeSamples advances in real time; the check runs
-                // once per frame, so the stop can come up to one frame after the boundary.
-                if (aud.isPlaying && aud.timeSamples > (startTime + playTime))
-                { aud.Stop(); }
             }
             else //must be one of the shorter one-shot tekniqs
             {
